When the customer file is damaged or hand-edited, loading it fails with errors that say nothing useful. A contact or art before any customer gives a NullReferenceException. A customer without a name gives an ArgumentNullException from the table. A blank colour value gives a FormatException. None of these says where in the file the fault is. A chooser item that follows a new customer with no art of its own is also silently attached to the previous customer's art. Every such mistake should be reported as an XML error carrying the line and position of the faulty element. Files that load today must load exactly as before.

The parser walks the file forward and keeps the customer, art, colors and colors2 it read last in locals. Structure comes only from element order. That is deliberate and matches the writer: a contact belongs to the customer before it, and a chooser item to the art before it. The weakness is in what happens when the order is wrong. The code does not notice. It fails wherever the missing state happens to be dereferenced, or, worse, it succeeds in the wrong place.

Here are the concrete failures in the current lines. A contact before any customer reaches customer.Contacts.Add with customer null, and the comment already admits the NullReferenceException. An art element before any customer fails the same way at customer.Art.Add. A chooser item before any art fails at art.ChooserModel, because art is still null. A customer with no name attribute puts a null key into the Hashtable, and the comment says the table rejects it with an exception; for a Hashtable that is an ArgumentNullException. In AddChooserRow, a missing A, R, G or B passes null to int.Parse, which also throws ArgumentNullException. A non-numeric one gives a FormatException, and one too large for an int gives an OverflowException. All of these happen after the row is already in model.Chooser. None of the exceptions names the element or where it sits.

The silent case deserves its own mention. Take customer A with one art and two p-chooser-items, followed by customer B, followed directly by a p-chooser-item. The customer case resets nothing but customer, so art still points at A's art and colors at A's list. The stray item becomes A's third print colour, and A's CustomColor array grows to length 3. Nothing fails. If the program later writes the table back, the damage moves into the file for good.

I considered honouring real nesting instead. I could watch EndElement nodes for customer and art, or compare reader.Depth, and clear the state when a parent closes. The header comment says outright that order carries the structure and nesting is never checked. I do not know for certain that the writer nests chooser items inside their art, and I should not risk refusing files that load today. Clearing the art state when a new customer starts is different. However the writer lays things out, an art's chooser items must come after that art and before the next customer, or they could never have loaded correctly. So the reset only changes files that are already wrong.

I also rejected skipping bad elements quietly. A dropped contact or colour would vanish from memory and probably from the next save as well. The caller would never learn the file was damaged. Failing loudly keeps today's contract, that a bad file does not load, and makes the failure explain itself.

For the exception type I use XmlException. The reader already throws it for malformed XML, so callers see one kind of error for every way the file can be wrong. Its constructor takes a message, an inner exception, a line number and a position. XmlTextReader exposes LineNumber and LinePosition directly. GetAttribute does not move the reader, so at any point inside a case the reader still stands on the element being handled. A small private ParseError helper builds the exception from the reader, which keeps every throw site to one line of intent.

In the customer case, the name is checked right after it is read. A missing name now throws with the customer element's line instead of failing later at the Hashtable assignment, and I rewrite that comment, since the key can no longer be null. An empty name="" is still accepted as it is today, because only a missing attribute was ever an error. The same case sets art, colors and colors2 to null, so a chooser item can never cross into a new customer.

The contact and art cases each throw when customer is null. The two chooser cases each throw when art is null. The reset above makes that check cover the stray-item example too. The messages name the element and what it lacks, such as "The contact element comes before any customer element." The line and position travel on the exception.

In AddChooserRow, the four components are read before the row is created. A ReadColorComponent helper handles each one. It treats a missing attribute as an error of its own instead of letting int.Parse(null) throw. It calls int.Parse exactly as today, with the same culture behaviour. It turns FormatException and OverflowException into XmlException and keeps the original as the inner exception. Because the colour is read first, a bad item adds no row to the model. The exception escapes Parse anyway, so nobody sees the half-built model. Still, the function no longer leaves a row without a colour. I do not add a 0 to 255 range check. Whatever CustomColor does with large values today stays as it is, and adding a check would reject files that load now.

Here is an example under the current lines: a p-chooser-item with A="255" R="12" G="" B="7". The row is added, then int.Parse("") throws a FormatException whose message only says the input string was not in a correct format. Under the new lines the same item throws an XmlException reading "The p-chooser-item element has a non-numeric G attribute \"\"." The exception's LineNumber and LinePosition point at the item, and the FormatException is its inner exception. With the stray-item layout described earlier, today the load succeeds and A's art gets an extra colour. After the change the load fails with "The p-chooser-item element comes before any art element of its customer." and the line of that item.

For a file the writer produced, the change is invisible. Every customer has a name, every contact and art follows a customer, and every chooser item follows an art of the same customer. So the same Hashtable comes back with the same contents and the same array lengths. The caller in CustomerCache just calls Parse and uses the table, so it compiles and behaves the same. Whether it catches specific exception types around that call still has to be checked. It probably does not single out FormatException or NullReferenceException, but if it did, it would now need XmlException.

The header comment and the doc comments need to follow. The header gains a sentence saying that misplaced elements, nameless customers and bad colour values are reported as XmlException with their line and position, and that a new customer clears the art state. Parse gets an exception doc entry listing the cases. The AddChooserRow summary notes that the colour is read first. The chooser case comment mentions the art check, and the old comments about null references and int.Parse throwing after the row is added go away because they are no longer true.

A test should load a well-formed file and compare the whole result with what the current code returns. It should then check each fault separately and assert an XmlException with the expected LineNumber: a contact first in the file, an art first in the file, a customer without a name, a chooser item before any art, a chooser item right after a second customer with no art, and an item with G="", with G missing, and with G="99999999999". The last three should carry FormatException, no inner exception and OverflowException respectively.

@@ -3,8 +3,11 @@
  * at a time. Nesting is never checked. Each contact and art element attaches to the customer read
  * last, and each chooser item attaches to the art read last, so the order of elements carries the
  * structure. The locals customer, art, colors and colors2 hold that "current" state between loop
- * passes. AddChooserRow puts one chooser item into a colour model and turns its A, R, G and B
- * attributes into a CustomColor.
+ * passes; a new customer clears the art state, so chooser items never cross from one customer to
+ * the next. Elements that cannot be placed, customers without a name and chooser items with a
+ * missing or bad colour value are reported as an XmlException that carries the line and position
+ * of the offending element. AddChooserRow puts one chooser item into a colour model and turns its
+ * A, R, G and B attributes into a CustomColor.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,10 @@
 		/// <summary>
 		/// Maps each customer name to its CustomerDto.
 		/// </summary>
+		/// <exception cref="XmlException">The file is not well-formed XML, a contact or art element
+		/// comes before any customer, a chooser item comes before any art of its customer, a customer
+		/// has no name attribute, or a chooser item has a missing or bad A, R, G or B attribute. The
+		/// exception carries the line and position of the element at fault.</exception>
 		public static Hashtable Parse(string filename)
 		{
 			// Hold the customer, art and colour lists read last; they stay null until their first
@@ -56,6 +63,16 @@
 						case "customer":
 							customer = new CustomerDto();
 							customer.Name = reader.GetAttribute("name");
+							if(customer.Name == null)
+							{
+								throw ParseError(reader, "The customer element has no name attribute.", null);
+							}
+							// A new customer closes the art read last, so chooser items that follow
+							// it without an art of their own are reported instead of joining the
+							// previous customer's art.
+							art = null;
+							colors = null;
+							colors2 = null;
 							customer.Phone = reader.GetAttribute("phone");
 							customer.Fax = reader.GetAttribute("fax");
 							customer.Address = reader.GetAttribute("address");
@@ -79,8 +96,7 @@
 							customer.Art = new ArrayList();
 							// A later customer with the same name replaces the earlier one, and
 							// later contacts go to the new one. A customer without a name
-							// attribute gives a null key, which the Hashtable rejects with an
-							// exception.
+							// attribute was reported above, so the key is never null.
 							customers[customer.Name] = customer;
 							break;
 						case "contact":
@@ -91,11 +107,19 @@
 							contact.Phone = reader.GetAttribute("contactPhone");
 							contact.Email = reader.GetAttribute("email");
 							contact.Notes = reader.GetAttribute("notes");
-							// A contact that comes before any customer element throws a
-							// NullReferenceException here.
+							// A contact that comes before any customer element has nowhere to go;
+							// it is reported with its line rather than failing on the null customer.
+							if(customer == null)
+							{
+								throw ParseError(reader, "The contact element comes before any customer element.", null);
+							}
 							customer.Contacts.Add(contact);
 							break;
 						case "art":
+							if(customer == null)
+							{
+								throw ParseError(reader, "The art element comes before any customer element.", null);
+							}
 							art = new ArtDto();
 							art.Description = reader.GetAttribute("description");
 							art.Date = reader.GetAttribute("date");
@@ -123,11 +147,20 @@
 						case "p-chooser-item":
 							// Print items go to the first model, embroidery items to the second.
 							// The array is rebuilt from all colours so far, so after three items
-							// it has length 3 and stays in step with the model's rows.
+							// it has length 3 and stays in step with the model's rows. An item
+							// with no art of its customer before it is reported with its line.
+							if(art == null)
+							{
+								throw ParseError(reader, "The p-chooser-item element comes before any art element of its customer.", null);
+							}
 							colors.Add(AddChooserRow(reader, art.ChooserModel));
 							art.CustomColor = (CustomColor[])colors.ToArray(typeof(CustomColor));
 							break;
 						case "e-chooser-item":
+							if(art == null)
+							{
+								throw ParseError(reader, "The e-chooser-item element comes before any art element of its customer.", null);
+							}
 							colors2.Add(AddChooserRow(reader, art.ChooserModel2));
 							art.CustomColor2 = (CustomColor[])colors2.ToArray(typeof(CustomColor));
 							break;
@@ -144,10 +177,17 @@
 		}
 
 		/// <summary>
-		/// Adds the chooser row of a chooser item to the model and returns its colour.
+		/// Adds the chooser row of a chooser item to the model and returns its colour. The colour is
+		/// read first, so an item with a bad colour leaves the model untouched.
 		/// </summary>
 		private static CustomColor AddChooserRow(XmlTextReader reader, ColorChooserModel model)
 		{
+			// A missing or bad A, R, G or B is reported before the row goes into the model, so the
+			// model never holds a row without a colour.
+			int a = ReadColorComponent(reader, "A");
+			int r = ReadColorComponent(reader, "R");
+			int g = ReadColorComponent(reader, "G");
+			int b = ReadColorComponent(reader, "B");
 			ChooserRow row = (ChooserRow)model.Chooser.NewRow();
 			row.Chooser = reader.GetAttribute("chooser");
 			// The row's Color text stays empty; the colour itself travels in the returned
@@ -160,10 +200,43 @@
 			row.Flash = "True".Equals(reader.GetAttribute("flash"));
 			row.Comments = reader.GetAttribute("comments");
 			model.Chooser.AddChooserRow(row);
-			// A missing or non-numeric A, R, G or B makes int.Parse throw after the row was
-			// already added to the model.
-			return new CustomColor(int.Parse(reader.GetAttribute("A")), int.Parse(reader.GetAttribute("R")),
-				int.Parse(reader.GetAttribute("G")), int.Parse(reader.GetAttribute("B")));
+			return new CustomColor(a, r, g, b);
+		}
+
+		/// <summary>
+		/// Reads one colour component of the chooser item under the reader, reporting a missing,
+		/// non-numeric or oversized value with the item's line and position.
+		/// </summary>
+		private static int ReadColorComponent(XmlTextReader reader, string name)
+		{
+			string text = reader.GetAttribute(name);
+			if(text == null)
+			{
+				throw ParseError(reader, "The " + reader.Name + " element has no " + name + " attribute.", null);
+			}
+			try
+			{
+				return int.Parse(text);
+			}
+			catch(FormatException e)
+			{
+				throw ParseError(reader, "The " + reader.Name + " element has a non-numeric " + name
+					+ " attribute \"" + text + "\".", e);
+			}
+			catch(OverflowException e)
+			{
+				throw ParseError(reader, "The " + reader.Name + " element has an " + name
+					+ " attribute \"" + text + "\" that does not fit in an integer.", e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a mistake in the file, carrying the line and position of the
+		/// element the reader stands on.
+		/// </summary>
+		private static XmlException ParseError(XmlTextReader reader, string message, Exception inner)
+		{
+			return new XmlException(message, inner, reader.LineNumber, reader.LinePosition);
 		}
 	}
 }
